The viewer's right-click menu offers PDF export only in some tabs. The general rule adds it only when the menu holds exactly two items, so tabs that also get the table selector, such as most report tabs, end up without it, although those are the documents people want to export.

Offer PDF export at the top of the menu, followed by a separator, in every tab whose menu has any items. It must never appear twice. Menus that already have it keep its place, and ad-hoc reports must still pass their "-1" parameter to the export command.

The PDF export entry reaches the menu along four separate routes at present. Report IDs 405 and 406 build it themselves, ad-hoc reports build it with a command parameter, the project summary tab builds it, and a general rule at the end of the tab handling adds it when nothing else has touched the menu. Each route creates the same item with the same header, command and icon, then inserts it at position 0 with a separator at position 1.

The gap lies in the general rule. It tests `ContextMenu.Items.Count == 2`, which works as a stand-in for "only the default items are present". That says nothing about whether export is already on offer. Any branch that adds a single useful item to a two-item menu switches export off as a side effect, which can hardly be the intention.

The comments in the same code confirm it. In the project branch, the one above the table selector says that the insertion makes the menu grow past two items, so the PDF fallback never fires for project tabs that reach it. The catch-all branch for other tabs adds only the table selector, and that alone defeats the count test too. The user sees a menu that can select an output table but cannot export the document holding it.

A concrete case is a tab that lands in the catch-all branch with a menu of Select All and Copy. The table selector goes in after Select All, giving Select All, Select Table, Copy. The count is 3, the test for 2 fails, and the menu stays without export. Under the new rule the same menu becomes PDF, separator, Select All, Select Table, Copy: five entries, with export in the position it already has elsewhere.

The right question is therefore whether the menu already has an export entry. I ask it by looking through the top-level `MenuItem` objects for one whose `Command` is `OutputToPDFCommand`. Comparing commands is sturdier than comparing headers, because headers come from resources and may change with the language, and sturdier than counting, because the count moves whenever somebody adds an unrelated item.

The tempting small fix is to relax the count to "two or more" and leave the rest alone. That would give ad-hoc reports, the project summary and IDs 405 and 406 a second export entry and a second separator, since their own branches have already inserted one. Adding a further copy of the block to each branch that lacks it is no better: it means more duplicated lines, and the next new tab type would be forgotten in the same way.

So I put the construction in one private method, `AddOutputToPDFMenuItem`, which checks for an existing entry and returns early if it finds one. The three specific branches call it where they build the item today, and the general rule calls it last. Because the general call comes after the branches, it fills in only what they have not supplied, and a future branch gets export without doing anything.

I considered dropping the three specific calls and relying on the final one alone. Two things speak against it. Ad-hoc reports need their own parameter, and the other branches add further items straight after the export entry, `AddODPerformanceContextMenuItems` in one and `AddVariableRunContextMenuItems` in the other. Those helpers may place their items relative to what is already there, so keeping export ahead of them is the way to leave those menus in their present order.

The parameter deserves care. The ad-hoc item carries `"-1"`, while the other export items set nothing and so hand over null. The method takes the parameter as an argument, and the ad-hoc branch passes `"-1"`. When the general rule then runs for that tab with null, it finds the entry and leaves it alone. The menu keeps one export item, its parameter is still `"-1"`, and the trailing separator before the report-type note is still appended after the insertion.

The general rule also needs a lower bound. Today a menu with one item gets no export, because 1 is not 2, and an empty one gets nothing either. I let any non-empty menu through, so a lone Select All becomes PDF, separator, Select All. An empty menu stays empty: otherwise it would show an export entry followed by a separator with nothing beneath it, which looks broken and offers none of the usual text commands.

Some of the input-dialog and graph helpers may add an export entry of their own; I should check that, but the command comparison makes it harmless as long as the entry sits at the top level of the menu. An entry buried in a submenu would not be found, and in that case the top-level one would still be added. I accept that, since an export command at the top is exactly what is wanted.

On the receiving side, the application menu's code tests whether `e.OriginalSource` is a `FlowDocumentScrollViewerEnhanced`, so it already knows this viewer as a source of commands. Whether export is enabled for a particular tab is probably decided there by the command itself, in which case an entry that cannot run is greyed out. That is worth trying by hand on a few of the newly covered tabs. The viewer is still built with its parameterless constructor and the new method is private, so no caller has to change.

Two comments must follow the behaviour. The one in the project branch that says the fallback never fires becomes false, and the one in the catch-all branch that says such tabs get only the table selector becomes misleading. Both should tell the reader that export joins at the end of the tab handling. The remark in the ad-hoc branch about `"-1"` stays true and should also say that the later general call does not replace the item.

Tests should pin down the resulting item lists. A catch-all tab with Select All and Copy should yield one export entry at index 0, a separator at index 1, and the table selector right after Select All. An ad-hoc report should contain exactly one item bound to the export command, with `"-1"` as its parameter. Reports 405 and 406 and the project summary should likewise show exactly one, and a tab whose menu still holds just the two default items should give the same four entries as it does now. A menu with no items inside a tab should remain empty.

@@ -192,9 +192,9 @@
 
                         if (project != null && projectBasedTab != null)
                         {
-                            // This makes the menu grow past two items, so the PDF fallback at the
-                            // end of this branch never fires for project tabs that reach this
-                            // insertion.
+                            // The table selector is offered in every project tab. Tabs that add no
+                            // PDF export item of their own below receive one at the end of the tab
+                            // handling, whatever else the menu holds by then.
                             MenuItem selectTableMenuItem = new();
                             Image selectTableImage = new();
                             selectTableImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_Select Output Table 16.svg");
@@ -272,17 +272,9 @@
                                     case 405:
                                     case 406:
                                         // Export menu
-                                        MenuItem menuItem = new();
                                         // The PDF export item and a separator go to the very top,
                                         // which pushes every earlier item down by two.
-                                        menuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
-                                        menuItem.Command = AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand;
-                                        Image menuImage = new();
-                                        menuImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
-                                        menuImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                                        menuItem.Icon = menuImage;
-                                        ContextMenu.Items.Insert(0, menuItem);
-                                        ContextMenu.Items.Insert(1, new Separator());
+                                        AddOutputToPDFMenuItem(null);
 
                                         // The report ID itself is passed on, so this one helper
                                         // serves both IDs.
@@ -345,19 +337,11 @@
 
                                 if (userReportTabItem != null)
                                 {
-                                    MenuItem menuItem = new();
-                                    menuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
-                                    menuItem.Command = AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand;
                                     // Only this PDF item carries a command parameter, so the
                                     // export command gets "-1" from ad-hoc reports and null from
-                                    // the other PDF items.
-                                    menuItem.CommandParameter = "-1";
-                                    Image menuImage = new();
-                                    menuImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
-                                    menuImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                                    menuItem.Icon = menuImage;
-                                    ContextMenu.Items.Insert(0, menuItem);
-                                    ContextMenu.Items.Insert(1, new Separator());
+                                    // the other PDF items. The general call at the end of the tab
+                                    // handling finds this item and does not replace it.
+                                    AddOutputToPDFMenuItem("-1");
                                     // This separator sits at the very end and divides the command
                                     // items from the report-type note added below it.
                                     ContextMenu.Items.Add(new Separator());
@@ -400,15 +384,7 @@
                                 }
                                 else if (projectBasedTab is ProjectSummaryTabItem)
                                 {
-                                    MenuItem menuItem = new();
-                                    menuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
-                                    menuItem.Command = AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand;
-                                    Image menuImage = new();
-                                    menuImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
-                                    menuImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                                    menuItem.Icon = menuImage;
-                                    ContextMenu.Items.Insert(0, menuItem);
-                                    ContextMenu.Items.Insert(1, new Separator());
+                                    AddOutputToPDFMenuItem(null);
 
                                     AddVariableRunContextMenuItems();
                                 }
@@ -428,8 +404,9 @@
                     }
                     else
                     {
-                        // Any other tab gets only the table selector after Select All, under the
-                        // same -1 rule as the project branch.
+                        // Any other tab gets only the table selector here, after Select All and
+                        // under the same -1 rule as the project branch. PDF export joins it at the
+                        // end of the tab handling.
                         MenuItem selectTableMenuItem = new();
                         Image selectTableImage = new();
                         selectTableImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_Select Output Table 16.svg");
@@ -445,18 +422,13 @@
                         }
                     }
 
-                    // Add menu item to export PDF when only the default items are present
-                    if (ContextMenu.Items.Count == 2)
-                    {
-                        MenuItem outputMenuItem = new();
-                        outputMenuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
-                        outputMenuItem.Command = AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand;
-                        Image outputMenuImage = new();
-                        outputMenuImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
-                        outputMenuImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                        outputMenuItem.Icon = outputMenuImage;
-                        ContextMenu.Items.Insert(0, outputMenuItem);
-                        ContextMenu.Items.Insert(1, new Separator());
+                    // Every tab offers PDF export, however many items the branches above added.
+                    // This runs last, so a PDF item added by one of those branches is kept as it
+                    // is. An empty menu stays empty, because the separator would have nothing
+                    // below it.
+                    if (ContextMenu.Items.Count > 0)
+                    {
+                        AddOutputToPDFMenuItem(null);
                     }
                 }
             }
@@ -570,5 +542,36 @@
                 zoombarBorder.Child.InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Puts the PDF export item, followed by a separator, at the top of the context menu. Does
+        /// nothing when the menu already offers PDF export at its top level.
+        /// </summary>
+        /// <param name="commandParameter">The parameter for the export command, or null for none.</param>
+        private void AddOutputToPDFMenuItem(object commandParameter)
+        {
+            // The match is on the command rather than the header text, so the result does not
+            // depend on the display language.
+            bool hasOutputMenuItem = ContextMenu.Items.OfType<MenuItem>()
+                .Any(i => i.Command == AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand);
+
+            if (hasOutputMenuItem)
+            {
+                return;
+            }
+
+            MenuItem outputMenuItem = new();
+            outputMenuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
+            outputMenuItem.Command = AlroVex.SI.UI.Ribbon.ApplicationMenu.OutputToPDFCommand;
+            outputMenuItem.CommandParameter = commandParameter;
+
+            Image outputMenuImage = new();
+            outputMenuImage.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
+            outputMenuImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
+            outputMenuItem.Icon = outputMenuImage;
+
+            ContextMenu.Items.Insert(0, outputMenuItem);
+            ContextMenu.Items.Insert(1, new Separator());
+        }
     }
 }
